The tutorial box always breaks on the first hit, so a level cannot use it to teach the player to keep attacking something. Designers want each box to be able to take several hits before it breaks. Hits that do not break it should visibly jolt the box and may drop a few of its coins early. The box must still release exactly its configured number of coins in total. Existing boxes, which have no new settings, must behave exactly as they do now: one hit breaks them and all coins come out when the break animation spawns its content.

Today Activate is all or nothing. The first call with alreadyBroken false does the whole break at once. It hides passableZoneTile, turns off highlightHalo, plays the "DestroyBox" state on the Animator, triggers the player's attack animation and sets alreadyBroken. It also disables ActivationRange and pressablePart and removes the box from PlayerMovement.Instance.ObjectsEntered. Any later call falls through the guard and does nothing. The coins come later, when the animation event calls animSpawnContent. That method loops numberOfCoins times, places each coin within 0.8 of a point one unit above the box, and then schedules Destroy with a two-second delay.

So the only thing the box can teach is "hit it once". Durability cannot be set from the inspector, and nothing in the class remembers how many times it has been struck. That missing count is the gap I want to fill.

I am adding a public hitsToBreak that defaults to 1, plus a private hitsTaken counter. Inside the existing if (!alreadyBroken) block, each activation increments hitsTaken first. If the count is still below hitsToBreak, the call handles a light hit and returns early. Otherwise it goes on into the unchanged break sequence. I keep the existing guard rather than turning it into an early return so the break code itself barely moves.

With the default, the first hit makes hitsTaken 1. Since 1 < 1 is false, the box breaks on that hit exactly as before. Boxes that LevelLoader sets up through GetComponent<InitialHelpBreak>() therefore keep today's behaviour without any data change. A hitsToBreak of 0 or below also breaks on the first hit, for the same reason, so I need no clamp.

A light hit needs feedback, or the player will think the attack missed. I call playAttackAnim on the player's PlayerCombat the same way the break does. For the box itself I add a short shake, a coroutine that offsets transform.position by Random.insideUnitCircle scaled by hitShakeMagnitude for hitShakeDuration seconds and then restores it. This needs using System.Collections for IEnumerator.

I considered playing a separate damaged state on the Animator. The only state the class plays by name is "DestroyBox", though, and a state that may not exist in the controller would be a silent failure. A transform shake needs nothing from the asset. I also do not reuse the "break wood" sound on light hits, because it announces a break that has not happened.

The shake has one real hazard. animSpawnContent computes coin positions from transform.position, and the break animation starts from wherever the box currently is. If the final hit lands mid-shake, the coins and the animation would be offset. So the rest position is captured when a shake starts. A StopHitShake helper stops a running coroutine and snaps the box back to that position. I call it before every new shake and as the first step of the break. I also call it before spawning coins on a light hit, so those coins use the true position as well.

The helper only moves the transform when a shake is actually running. A finished shake has already restored the position itself. This way the box is never snapped back to a stale position if something else moved it between hits.

Early coins are optional, through coinsPerIntermediateHit, which defaults to 0. The total must stay numberOfCoins, so I pull the loop body of animSpawnContent out into SpawnCoins(int count). It keeps the same offset, the same z of -2, the same null skip and the same PlaceCoin(floor) call, and it adds count to coinsSpawned. A light hit spawns Mathf.Min(coinsPerIntermediateHit, numberOfCoins - coinsSpawned), and only when that is positive. animSpawnContent then spawns numberOfCoins - coinsSpawned and keeps the same two-second Destroy. A coin that the pool fails to hand out still counts as spent, which matches today, where a null result simply means one coin fewer.

Here is an example with hitsToBreak 3, numberOfCoins 5 and coinsPerIntermediateHit 1. Under the present code the first hit breaks the box and animSpawnContent drops 5 coins. Under the new code, hit one drops 1 coin and shakes the box, and hit two drops 1 more and shakes it again. Hit three breaks it, and the animation drops the remaining 3, which is 5 in total. With the defaults, hitsToBreak 1 and coinsPerIntermediateHit 0, the first hit breaks the box and animSpawnContent spawns 5 - 0 = 5, exactly as now.

Between light hits the box stays in ObjectsEntered, keeps its halo and keeps ActivationRange active. The player can therefore keep striking it without stepping out and back in. OnPlayerEnter and the tutorial help are untouched. Tests should pin the default single-hit break. They should also check that hitsToBreak minus one activations leave passableZoneTile active and alreadyBroken false. Finally, they should check that the coin total across light hits and the final spawn equals numberOfCoins even when coinsPerIntermediateHit times the light hits exceeds it, and that the box sits at its rest position when the break begins.

@@ -3,6 +3,7 @@
  * before destroying itself. On player entry during the tutorial flow, it also asks the help
  * overlay for the break clip.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +15,18 @@
 
     public int numberOfCoins;
     private bool alreadyBroken;
+
+    // Hits needed before the box breaks. 1 keeps the single-hit behaviour.
+    public int hitsToBreak = 1;
+    // Coins dropped on each hit that does not break the box; they come out of numberOfCoins.
+    public int coinsPerIntermediateHit = 0;
+    public float hitShakeDuration = 0.15f;
+    public float hitShakeMagnitude = 0.05f;
+
+    private int hitsTaken;
+    private int coinsSpawned;
+    private Vector3 restPosition;
+    private Coroutine hitShake;
 
     private Vector3 newCoinPos;
 
@@ -33,9 +46,19 @@
 
     public override void Activate(InteractuableObject activator = null)
     {
-        // Later activations do nothing once the box is broken.
+        // Activations before hitsToBreak only damage the box. Later activations do nothing once
+        // the box is broken.
         if (!alreadyBroken)
         {
+            hitsTaken++;
+            if (hitsTaken < hitsToBreak)
+            {
+                TakeIntermediateHit();
+                return;
+            }
+
+            // The break starts from the rest position even if the last hit landed mid-shake.
+            StopHitShake();
             passableZoneTile.gameObject.SetActive(false);
 
             highlightHalo.SetActive(false);
@@ -56,6 +79,48 @@
         }
     }
 
+    private void TakeIntermediateHit()
+    {
+        PlayerMovement.Instance.GetComponent<PlayerCombat>().playAttackAnim(this.gameObject);
+
+        // Coins use the rest position, so any running shake is undone first.
+        StopHitShake();
+
+        int coinsNow = Mathf.Min(coinsPerIntermediateHit, numberOfCoins - coinsSpawned);
+        if (coinsNow > 0)
+        {
+            SpawnCoins(coinsNow);
+        }
+
+        restPosition = transform.position;
+        hitShake = StartCoroutine(HitShake());
+    }
+
+    private IEnumerator HitShake()
+    {
+        float elapsed = 0f;
+        while (elapsed < hitShakeDuration)
+        {
+            Vector2 offset = Random.insideUnitCircle * hitShakeMagnitude;
+            transform.position = restPosition + new Vector3(offset.x, offset.y, 0f);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        transform.position = restPosition;
+        hitShake = null;
+    }
+
+    private void StopHitShake()
+    {
+        if (hitShake != null)
+        {
+            StopCoroutine(hitShake);
+            hitShake = null;
+            transform.position = restPosition;
+        }
+    }
+
     public void animSoundBreak()
     {
         MusicManager.PlayEffect("break wood");
@@ -63,7 +128,15 @@
 
     public void animSpawnContent()
     {
-        for (int i = 0; i < numberOfCoins; i++)
+        // The final break drops whatever intermediate hits have not dropped yet.
+        SpawnCoins(numberOfCoins - coinsSpawned);
+
+        Destroy(this.gameObject, 2f);
+    }
+
+    private void SpawnCoins(int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             randomPosVector = Random.insideUnitCircle * 0.8f;
 
@@ -82,7 +155,7 @@
             }
         }
 
-        Destroy(this.gameObject, 2f);
+        coinsSpawned += count;
     }
 
     public override void OnPlayerEnter()
